The job search box only runs a search from the on-screen keyboard's Search action. Someone typing on a physical keyboard presses Enter and nothing happens. Enter there should start the same search, once per press, so that tablets with attached keyboards are usable.

The EditorAction handler on txtSearchBox compares e.ActionId with ImeAction.Search and does nothing for any other value. That suits the on-screen keyboard. Enter on a physical keyboard reaches the same event in a different form: the action id is the null action, zero, and the key itself travels in e.Event. The comparison therefore fails and SearchClickCommand never runs, although the handler has been told about the key.

The smallest sound answer is to widen this condition and keep a single call to SearchClickCommand. A separate KeyPress handler on the text box would also see Enter, but it would split the decision over two events and would have to take care of passing on every other key. Accepting any action id other than Search would be too loose, since Next or Done would then start a search as well. So I look at the key event, in a small helper, IsEnterKeyPress, which keeps the key rules out of the lambda.

One press of Enter can raise the event more than once: for the key going down, for repeats while it is held, and for its release. The helper accepts only KeyEventActions.Down with a RepeatCount of zero, so one press gives one search. The on-screen Search action usually carries no key event, so the helper must take null and answer false; the Search comparison stands first and is unaffected. I count Keycode.NumpadEnter too, because full-size keyboards have that key.

With action id zero and an Enter down event at repeat count 0, the present condition is false and nothing runs; the new one is true and the command executes. The matching release, or a repeat with count 1, stays false. ImeAction.Search with a null event is true both before and after. A test should pin down those cases, plus a Next action without an event, which must still do nothing.

@@ -33,17 +33,31 @@
     private void Init(View view)
     {
         var txtSearchBox = (TextView)view.FindViewById<EditText>(Resource.Id.txtSearchBox);
-        // Only the Search IME action runs the search command; other editor actions are ignored
-        // here.
+        // Only the Search IME action and the Enter key of a physical keyboard run the search
+        // command; other editor actions are ignored here.
         txtSearchBox.EditorAction += (sender, e) =>
         {
-            if (e.ActionId == ImeAction.Search)
+            if (e.ActionId == ImeAction.Search || IsEnterKeyPress(e.Event))
             {
                 ViewModel.SearchClickCommand.Execute();
             }
         };
         MvxListView myList = view.FindViewById<MvxListView>(Resource.Id.lvJobs);
         myList.SetOnScrollListener(this);
+    }
+
+    /// <summary>
+    /// Tells whether a key event is the initial press of Enter. The release and the repeats of a
+    /// held key do not count, so one press gives one search.
+    /// </summary>
+    private static bool IsEnterKeyPress(KeyEvent? keyEvent)
+    {
+        if (keyEvent == null || keyEvent.Action != KeyEventActions.Down || keyEvent.RepeatCount > 0)
+        {
+            return false;
+        }
+
+        return keyEvent.KeyCode == Keycode.Enter || keyEvent.KeyCode == Keycode.NumpadEnter;
     }
 
     public override void OnCreate(Bundle? savedInstanceState)
